The marks strip always packs the visible marks edge to edge, so skins whose mark images fill their whole slice run together into one solid block. There is no way to leave a gap between neighbouring marks. I want a layout option, settable in the designer and in code, that puts a fixed gap in pixels between visible marks. The gap should be see-through and ignore clicks, like the transparent parts of the skin. The default must keep today's layout, and placement should still be right if the marks differ in width.

Today setNewRegion does all the layout. It takes the visible buttons in TabIndex order and makes the strip as wide as the sum of their widths. It draws each button's Image into a combined bitmap at pnButton.Width*i and sets Left to the same value. The control's Region is then cut from that bitmap, leaving out pixels in m_TransparentColor. Nothing in that path leaves room between buttons. The only way to get visual separation is to bake transparent margins into each skin slice, which the skin author may not control.

The Width*i placement is itself a weakness, and the existing comment says so: it lines up only because every slice shares one width. Once a gap enters the sum, a multiplication by the button's own width cannot express it anyway. So I will replace it with a running x offset. Each button goes at x, and then x advances by that button's width plus the spacing. With equal widths and zero spacing this gives exactly what Width*i gives today. With unequal widths it stops overlapping or leaving holes.

I considered making the gap part of the skin slicing in SetSkinnableImage, by shrinking or padding each slice. That would tie the gap to the skin call, and layout already lives entirely in setNewRegion, so it would split the logic across two places. I also considered adding a trailing gap after every button. That would make the strip wider than its content and leave a dead transparent column at the right edge. The gap belongs between neighbours only, so the total width becomes the sum of widths plus spacing times (count − 1).

The option will be a public int property named ButtonsSpacing, with DefaultValue(0) and a Category and Description from System.ComponentModel, which the file already imports. The designer then shows it and serializes it only when it differs from zero. A negative value has no sensible meaning: buttons would overlap and the width could fall below the content. So the setter throws ArgumentOutOfRangeException. If the value is unchanged, the setter returns early, which matches SetButtonVisibility's habit of relaying out only on a real change. Otherwise it stores the value and calls setNewRegion, so the new gap shows at once.

The gap pixels need care. new Bitmap(newWidth, Height) starts as fully transparent black, not m_TransparentColor. RegionFromBitmap probably keys only on the given color, so an uncleared gap would stay in the region as a dark or clickable band. When spacing is positive, I clear the combined bitmap to m_TransparentColor before drawing the images, so the gaps are cut out like any other transparent pixel. When spacing is zero, every pixel is covered by a button image, just as now. I skip the clear in that case so zero spacing behaves exactly as it does today, even if a slice carries partial alpha.

I also turn visibleButtons into a list. The old deferred query ran three times (Any, Sum, foreach), and I now also need the count for the gap arithmetic. Calling ToList once is cleaner. Checking Count > 0 replaces Any() with the same meaning, and System.Linq is already in use.

Setting the property before OnLoad is harmless. m_Buttons is still empty there, so setNewRegion takes its else branch and sets Width to 0, which OnLoad does anyway. A form's InitializeComponent that assigns ButtonsSpacing therefore works. After load, HideAllButtons and SetButtonVisibility keep working unchanged, because they already call setNewRegion, which now honours the spacing.

Take an example with 12-pixel slices and Schedule, Pin and Mail visible. Currently they get Left 0, 12 and 24, and the strip is 36 pixels wide. With the default spacing of 0 the new code gives the same 0, 12, 24 and 36. With ButtonsSpacing = 2 they get Left 0, 14 and 28. The strip is 36 + 2·2 = 40 pixels wide, and columns 12–13 and 26–27 are filled with the transparent color and dropped from the Region.

Second example: only Pin visible with spacing 5. The count is 1, so the gap term is 5·0 = 0. The strip is 12 wide and Pin sits at 0, with no stray gap. Known callers show the default still holds. One check makes Pin and Schedule visible and expects Pin at PointToScreen(12, 0). With spacing 0, Pin gets x = 12, the first button's width plus nothing, so that expectation stays. Another collects X offsets from GetButtonLocation, and those are unchanged while nobody sets the property.

GetButtonLocation already reports PointToScreen(button.Location), so it picks up the spaced positions with no change. The same goes for clicks: gaps are outside the region, so they never reach a button. Hidden buttons keep their last Left as before.

Several comments need mending. The header describing how buttons are packed should mention the optional spacing. The comment in setNewRegion that says placement uses Width*i becomes false and gets a replacement with both worked examples. The comment saying the strip becomes as wide as the visible buttons together must now also count the gaps.

A test should pin down four things. The default ButtonsSpacing is 0 and the layout matches today's. With spacing 2 and three 12-pixel marks visible, the offsets are 0, 14, 28 and the control is 40 wide. A negative value throws. Setting the same value twice does not relayout, and a single visible mark has no gap.

@@ -1,6 +1,7 @@
 /*
- * Keeps a strip of up to nine small mark buttons and packs the visible ones left to right into a
- * control shaped like them. OnLoad gathers the child PNToolStripButton controls into a list, and
+ * Keeps a strip of up to nine small mark buttons and packs the visible ones left to right, an
+ * optional ButtonsSpacing apart, into a control shaped like them. OnLoad gathers the child
+ * PNToolStripButton controls into a list, and
  * until it has run every lookup by button type finds nothing and the setters do nothing.
  * SetSkinnableImage cuts a horizontal skin strip into equal slices, one per button. setNewRegion
  * then lays out the visible buttons and cuts the control's region from their combined images.
@@ -55,6 +56,11 @@
         /// </summary>
         private Color m_TransparentColor = Color.Fuchsia;
 
+        /// <summary>
+        /// Gap in pixels left between neighbouring visible buttons; zero packs them edge to edge.
+        /// </summary>
+        private int m_ButtonsSpacing;
+
         #endregion
 
         #region Constructors
@@ -86,6 +92,34 @@
                      | ControlStyles.OptimizedDoubleBuffer, true);
 
             SetStyle(ControlStyles.Selectable, false);
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gap in pixels left between neighbouring visible marks. The gap is cut out of the
+        /// control's region, so whatever lies behind the strip shows through it. Zero, the default,
+        /// packs the marks edge to edge.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(0)]
+        [Description("Gap in pixels between neighbouring visible marks.")]
+        public int ButtonsSpacing
+        {
+            get { return m_ButtonsSpacing; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Spacing cannot be negative.");
+                if (m_ButtonsSpacing == value)
+                    return;
+
+                m_ButtonsSpacing = value;
+                // Relayout at once so the new gap shows without waiting for a visibility change.
+                setNewRegion();
+            }
         }
 
         #endregion
@@ -262,31 +296,39 @@
         {
             // Visible buttons in TabIndex order, which matches the slice order from Schedule (14)
             // to Encrypted (22).
-            var visibleButtons = m_Buttons.Where(b => b.Visible).OrderBy(b => b.TabIndex);
-            if (visibleButtons.Any())
-            {
-                // Placement below uses Width*i, which lines up only because all slices share one
-                // width. With Schedule, Pin and Mail visible at 12 pixels each, they get Left 0,
-                // 12 and 24 and the strip is 36 pixels wide.
-                int newWidth = visibleButtons.Sum(b => b.Width);
+            List<PNToolStripButton> visibleButtons =
+                m_Buttons.Where(b => b.Visible).OrderBy(b => b.TabIndex).ToList();
+            if (visibleButtons.Count > 0)
+            {
+                // Each button starts where the previous one ends plus ButtonsSpacing, so slices of
+                // different widths line up too. With Schedule, Pin and Mail visible at 12 pixels
+                // each and no spacing, they get Left 0, 12 and 24 and the strip is 36 pixels wide;
+                // with a spacing of 2 they get Left 0, 14 and 28 and the strip is 40 pixels wide.
+                int newWidth = visibleButtons.Sum(b => b.Width) + m_ButtonsSpacing*(visibleButtons.Count - 1);
 
                 using (var newImage = new Bitmap(newWidth, Height))
                 {
                     using (Graphics graphics = Graphics.FromImage(newImage))
                     {
-                        int i = 0;
+                        // The gaps between buttons take the transparent color, so the region below
+                        // leaves them out.
+                        if (m_ButtonsSpacing > 0)
+                            graphics.Clear(m_TransparentColor);
+
+                        int x = 0;
 
                         foreach (PNToolStripButton pnButton in visibleButtons)
                         {
                             // Draws each visible button's Image, which SetSkinnableImage assigns,
                             // into the combined picture at the button's new slot.
-                            graphics.DrawImage(pnButton.Image, pnButton.Width*i, 0);
-                            pnButton.Left = pnButton.Width*i++;
+                            graphics.DrawImage(pnButton.Image, x, 0);
+                            pnButton.Left = x;
+                            x += pnButton.Width + m_ButtonsSpacing;
                         }
                     }
 
-                    // The strip becomes as wide as the visible buttons together and keeps its
-                    // current Height.
+                    // The strip becomes as wide as the visible buttons and the gaps between them
+                    // together and keeps its current Height.
                     Size = newImage.Size;
                     // Pixels in the transparent color are cut out, so the control's shape follows
                     // the visible marks only. The region it replaces is released.
